Ambient colour on a map can only be read as the flat colour of one grid, so anything tinted by it while moving jumps from one colour to the next at a grid border. Offer a way to read ambient colour that changes gradually with position, without darkening or whitening at the map's edge. The existing per-grid lookup must keep its results.

GetAmbientColorAt turns the position into one array index and returns the colour stored there, unmodified. Every position that maps to the same index gets the same colour, and the next index can hold something quite different. For a moving object that means a visible step whenever it crosses from one grid to the next. The data is already good enough for a gradual result; what is missing is a reader that weighs neighbouring grids by distance.

I want this as a separate method, GetSmoothAmbientColorAt, and not as a change to GetAmbientColorAt. Some callers probably rely on the exact stored colour, and blending inside the existing method would alter what they get. An optional parameter would leave ordinary calls alone, but it changes the method's signature, and a distinct name also says more at the call site. The blend is bilinear: the position becomes a fractional column and row where grid centres fall on whole numbers, and the four surrounding grids contribute by closeness. Width / 2 and Height / 2 are integer divisions on purpose, so that the centres still land on whole numbers for an odd size. This assumes that GetGridIndex puts the grid centred on the origin at that same column and row, which is worth confirming in a test with an odd width.

Take a map 10 wide and 10 high, z at 0, where column 5 stores red 0.2 and column 6 stores red 1.0 in the rows involved. Today any x between the two centres gives either 0.2 or 1.0, nothing in between. With the blend, x 0 gives a fractional column of 5 and returns 0.2, x 0.24 gives 5.48 and returns about 0.584, and x 0.26 gives 5.52 and returns about 0.616. The step is gone, and a grid's centre still shows its own stored colour.

The edge needs care. At x 2.2 on the same map the fractional column is 9.4, so one neighbour is column 10, which does not exist. Counting it as white would bleach the border, and counting it as zero would darken it. I skip it and divide by the weight actually collected, 0.6 here, so the result is column 9's colour. The same rule covers an ambient array shorter than the grid. If the position's own grid has no ambient entry, the method defers to GetAmbientColorAt and returns the same opaque white. Otherwise that grid is among the four and carries weight, so the divisor is not zero.

Neighbours are addressed by column and row, so ToIndex gets a form taking those two integers, and the position form delegates to it with the bounds check unchanged. The check for a usable ambient entry moves into HasAmbient, shared by both readers. Tests should pin the centre value, a point between two centres, a border position, a position off the map and a map without ambient data, and also that GetAmbientColorAt still returns the stored colour. The tests already build a MapGeometry from a MapResource with its Data set, so a small map should be enough.

@@ -80,7 +80,11 @@
 	private int ToIndex(Vector3 pos)
 	{
 		var g = GetGridIndex(pos);
-		int x = (int)g.x, y = (int)g.y;
+		return ToIndex((int)g.x, (int)g.y);
+	}
+
+	private int ToIndex(int x, int y)
+	{
 		// A position outside the map returns -1, which GetGridAt treats as 0.
 		return x < 0 || y < 0 || x >= Width || y >= Height ? -1 : x + y * Width;
 	}
@@ -105,9 +109,37 @@
 	{
 		var i = ToIndex(pos);
 		// With no ambient data, or a point outside the map, the result is opaque white.
-		if (data.m_aAmbient == null || i < 0 || i >= data.m_aAmbient.Length) return new Vector4(1f, 1f, 1f, 1f);
+		if (!HasAmbient(i)) return new Vector4(1f, 1f, 1f, 1f);
 		Color c = data.m_aAmbient[i];
 		return new Vector4(c.r, c.g, c.b, c.a);
+	}
+
+	/// <summary> 周囲 4 グリッドの中心の間で補間した環境色。グリッドの境目で急に変わらない </summary>
+	public Vector4 GetSmoothAmbientColorAt(Vector3 pos)
+	{
+		if (!HasAmbient(ToIndex(pos))) return GetAmbientColorAt(pos);
+		// Column and row as fractions; grid centers fall on whole numbers, also for odd sizes.
+		float u = pos.x / GridSize + Width / 2, v = pos.z / GridSize + Height / 2;
+		int left = (int)Mathf.Floor(u), bottom = (int)Mathf.Floor(v);
+		var sum = Vector4.zero;
+		var total = 0f;
+		for (int y = bottom; y <= bottom + 1; y++) {
+			for (int x = left; x <= left + 1; x++) {
+				var i = ToIndex(x, y);
+				// Neighbors without data are left out, so the map's edge keeps its own color.
+				if (!HasAmbient(i)) continue;
+				var weight = (1f - Mathf.Abs(u - x)) * (1f - Mathf.Abs(v - y));
+				Color c = data.m_aAmbient[i];
+				sum += new Vector4(c.r, c.g, c.b, c.a) * weight;
+				total += weight;
+			}
+		}
+		return sum / total;
+	}
+
+	private bool HasAmbient(int i)
+	{
+		return data.m_aAmbient != null && i >= 0 && i < data.m_aAmbient.Length;
 	}
 
 	public void SetTeamSpecificGridData(t_TeamSpecificGrid[] gridData)
